The reminder scheduling code repeats itself. The fasting blood glucose and insulin reminders are built with the same sequence of temporaries, and the app title is looked up twice. The date calculation spells out the same "inside the interval" test twice. Please tidy this so each rule is written once and the two reminder kinds read side by side. Scheduling behaviour must stay exactly as it is.

UpdateNotifications schedules two reminders in two near-identical blocks. Each block fetches the last reading of its type, keeps only its DateSpecifiedByUser in a variable, builds the day's Interval from App.Now in another variable, passes both to GetNotificationDate and then calls ScheduleNotification with the product name as title. The FBG block also stores the whole reading in lastFBG, and the insulin block stores lastInsulinReading, though only the date is ever used. In GetNotificationDate the test "after interval.Start and no later than interval.End" is written once in the if condition, against the nullable date, and again in the while loop, against the candidate notification time. If that boundary rule ever changes, both copies have to change together, and nothing ties them to each other.

I want one small predicate, IsWithin, that takes an Interval and a DateTime and returns interval.Start < date && interval.End >= date, keeping the exact strict and inclusive bounds. The if becomes date.HasValue && IsWithin(interval, date.Value) and the loop becomes while (IsWithin(interval, notificationDate)). Because HasValue is checked first, comparing against date.Value gives the same answer the lifted nullable comparison gave. In UpdateNotifications I read the product name once into a title local. Each reminder then becomes a date line, a GetNotificationDate call with the interval computed inline, and a ScheduleNotification call. A helper taking the request code would remove more, but I would have to declare a parameter of the NotificationRequestCode type without knowing whether it is an enum or a class of constants. Passing a lambda per reminder would read worse than the plain calls, so I keep the two calls explicit.

The order of side effects stays the same. For each reminder the reading is still queried before its interval is computed, since the date line still runs before the GetNotificationDate call, and FBG is still scheduled before insulin. The title now comes from the resource strings before the database queries rather than between them. A resource getter has no side effects, so that does not matter. The null-reading comment moves along with the FBG date line, because it still describes that line. Nothing public changes. Initialize, ReceiveNotification, UpdateNotifications and the NotificationReceived event keep their signatures.

Take an example with interval.Start at 10 May 06:00, interval.End at 11 May 06:00, a reading at 10 May 07:30 and dailyReadingTime 28800. The reading is inside, so the candidate is 11 May 08:00. That is after End, so the loop does not run, and this holds for both versions. A reading stamped exactly at 10 May 06:00 fails the strict Start comparison in both versions, so the default FromSecondsToDateTime time is kept. A reading exactly at End counts as inside in both.

A test should pin these bounds down through UpdateNotifications: one reading equal to interval.Start, one equal to interval.End, and one just inside. It should check the resulting scheduled dates for both request codes, and that the title and messages passed are unchanged.

@@ -51,29 +51,21 @@
                     return;
                 }
 
+                var title = Resources.Localization.Strings.product_name;
+
                 // FBG NOTIFICACION
 
-                var lastFBG = App.MDCDatabase.GetLastFastingBloodGlucoseReading();
                 // With no saved reading the date is null, so GetNotificationDate keeps its default
                 // time.
-                var lastFBGDate = lastFBG?.DateSpecifiedByUser;
-                Interval dailyTimeInterval = CarePlanManager.GetDailyReadingTimeInterval(App.Now);
-                DateTime nextFBGNotificationDate = GetNotificationDate(lastFBGDate, dailyTimeInterval, cPlan.DailyReadingTime);
-
-
-                NotificationManager.ScheduleNotification(NotificationRequestCode.FBG, nextFBGNotificationDate, Resources.Localization.Strings.product_name,
-                        Resources.Localization.Strings.NOTIFICATION_FBG);
+                var lastFBGDate = App.MDCDatabase.GetLastFastingBloodGlucoseReading()?.DateSpecifiedByUser;
+                DateTime nextFBGNotificationDate = GetNotificationDate(lastFBGDate, CarePlanManager.GetDailyReadingTimeInterval(App.Now), cPlan.DailyReadingTime);
+                NotificationManager.ScheduleNotification(NotificationRequestCode.FBG, nextFBGNotificationDate, title, Resources.Localization.Strings.NOTIFICATION_FBG);
 
                 // INSULIN NOTIFICACION
 
-                var lastInsulinReading = App.MDCDatabase.GetLastInsulinReading();
-                var lastInsulinReadingDate = lastInsulinReading?.DateSpecifiedByUser;
-                Interval dailyInsulinInterval = CarePlanManager.GetDailyDoseTimeInterval(App.Now);
-
-                DateTime nextInsulinNotificationDate = GetNotificationDate(lastInsulinReadingDate, dailyInsulinInterval, cPlan.DailyDoseTime);
-
-                NotificationManager.ScheduleNotification(NotificationRequestCode.INSULIN, nextInsulinNotificationDate, Resources.Localization.Strings.product_name,
-                        Resources.Localization.Strings.NOTIFICATION_INSULIN);
+                var lastInsulinReadingDate = App.MDCDatabase.GetLastInsulinReading()?.DateSpecifiedByUser;
+                DateTime nextInsulinNotificationDate = GetNotificationDate(lastInsulinReadingDate, CarePlanManager.GetDailyDoseTimeInterval(App.Now), cPlan.DailyDoseTime);
+                NotificationManager.ScheduleNotification(NotificationRequestCode.INSULIN, nextInsulinNotificationDate, title, Resources.Localization.Strings.NOTIFICATION_INSULIN);
             }
         }
 
@@ -88,13 +80,13 @@
             // a day at a time until it falls outside the interval. For example, 28800 seconds
             // gives 08:00 on the day after interval.Start, and that day is skipped too if it still
             // lies inside the interval.
-            if (date.HasValue && interval.Start < date && interval.End >= date)
+            if (date.HasValue && IsWithin(interval, date.Value))
             {
                 var startOfNextDay = interval.Start.Date.AddDays(1);
 
                 notificationDate = startOfNextDay.AddSeconds(dailyReadingTime);
 
-                while (interval.Start < notificationDate && interval.End >= notificationDate)
+                while (IsWithin(interval, notificationDate))
                 {
                     notificationDate = notificationDate.AddDays(1);
                 }
@@ -109,5 +101,11 @@
 
             return notificationDate;
         }
+
+        // True when the date falls after the interval start and no later than its end.
+        static bool IsWithin(Interval interval, DateTime date)
+        {
+            return interval.Start < date && interval.End >= date;
+        }
     }
 }
